The deletion record for SGR operations only stores who deleted an operation, when and why. Code that writes it has to fill in three separate properties and nothing checks them together. Nothing stops a blank reason from being saved, nor a deletion time earlier than the creation time. A local time can also slip in as if it were UTC. Readers who want to know how long an operation lived, or whether its own creator deleted it, must work it out themselves every time. The entity should record a deletion in one checked step and answer those two questions directly, without adding any columns.

The entity maps one row of the deletion table. Its last scalar properties describe the deletion itself. CreatedOnUtc, DeletedOnUtc and DeletedByUserId are all marked Required, and DeletionReason is a Required string. CreatedByUserId is a nullable long, and the comment above it says it has no navigation property. Every one of these has a public auto-property setter, so any code that builds a deletion row sets them one by one. Those assignments are not tied to each other in any way.

That leaves a few gaps that belong to this entity's job and to no other class. Required on DeletionReason rules out null and blank strings, but only when the model is validated. A reason of " " is rejected by that validation, but nothing else stops it. A DeletedOnUtc earlier than CreatedOnUtc is accepted as-is. A DateTime whose Kind is Local can be stored in a column whose name promises UTC. Anyone who assembles a deletion row has to remember these rules, and each caller probably checks them differently or not at all.

There is also a read side. Audit screens and reports that list deleted operations are likely to ask two things. How long was the operation alive before it was deleted? Did the person who created it also delete it? Both answers come from columns the entity already has, but today each reader subtracts the dates or compares the user ids on its own. The comparison with CreatedByUserId is easy to get wrong, because that value is nullable.

I want the entity to expose a deletion-registration method and two computed properties. The method takes the deleting user's id, the reason and the deletion instant. It checks them against each other and against CreatedOnUtc, then assigns the three deletion columns together. The two computed properties are TimeToDeletion and DeletedByCreator, and both are marked NotMapped. The Schema namespace that holds NotMapped is already imported for the Table attribute, so no new using is needed.

I keep the existing setters public rather than making them private. EF needs to populate these properties when it materializes rows. Other code in the program probably assigns them directly, and the shared test helper builds this type generically. Removing the setters would break that. The method is an offered path, not a forced one, which keeps every current caller compiling and behaving as before. I also don't add a constructor, so the parameterless construction the test helper probably relies on still works.

Inside the method, a reason that is null, empty or only whitespace raises ArgumentException. A deletedByUserId of zero or less raises ArgumentOutOfRangeException, because a required user reference must point at a real id. A deletedOnUtc whose Kind is Local is converted with ToUniversalTime after the user id and reason checks. Utc and Unspecified values are taken as they are, since values read back from the database usually carry Unspecified. Only after that conversion is the instant compared with CreatedOnUtc. If it comes earlier, the method throws ArgumentOutOfRangeException. Equal instants are allowed, so an operation deleted at the very moment it was created is still valid. The reason is stored trimmed, so surrounding whitespace never reaches the column.

DateTime comparison ignores Kind and compares ticks only. A Utc deletion instant compared with an Unspecified CreatedOnUtc therefore behaves the way the column names suggest. That is why the Local-to-UTC conversion has to happen first. Otherwise a local time ahead of UTC could pass the check and still be wrong.

Take a row with CreatedOnUtc 2024-03-01 10:00 and DeletedOnUtc 2024-03-04 16:30. Today the lifespan has to be computed by hand. With the change, TimeToDeletion is DeletedOnUtc minus CreatedOnUtc, which is three days, six hours and thirty minutes. If the stored data is inconsistent the value can be negative, and I say so in the doc comment rather than hiding it with a clamp. For DeletedByCreator, CreatedByUserId 7 with DeletedByUserId 7 gives true. CreatedByUserId null gives false, because an unknown creator cannot be said to match. CreatedByUserId 7 with DeletedByUserId 9 also gives false.

On the write side, take the same creation time and call the method with user 7, the reason "  duplicada  " and a deletion instant of 2024-02-28 12:00 UTC. The method throws ArgumentOutOfRangeException and leaves all three deletion properties untouched, because the assignments happen only after every check passes. With a deletion instant of 2024-03-04 16:30 UTC instead, DeletedByUserId becomes 7 and DeletionReason becomes "duplicada". The three assignments take place together. Today, assigning the early date directly stores it silently.

Several comments have to be brought in line. The header comment says the entity holds who deleted the operation, when and why. It should also say the entity can record that deletion in one checked step. The class summary speaks only about the table name and schema. It needs a sentence saying the NotMapped members are computed from stored columns and add no columns, so nobody expects a migration. The comment on CreatedByUserId stays true, but I extend it to say the value also feeds DeletedByCreator. The relations comment gets a sentence saying the method sets only DeletedByUserId and leaves DeletedByUser as it is. I don't touch the navigation because I don't want to rely on members of the User type in this file. A caller that has the navigation loaded should probably reload it after registering a deletion.

I considered pairing CreatedByUserId with a new CreatedByUser navigation, since the comment points out that it lacks one. That would make EF add a foreign key. It would change the database schema, and existing rows with user ids that don't resolve could stop it from being applied, which is too much for this purpose. I also considered an overload that takes the current UTC time by default. I prefer making the caller pass the instant, which keeps the method deterministic and easy to test.

Nothing in the mapping changes. No attribute is added to or removed from any stored property, and both new properties are NotMapped and read-only, so EF ignores them. The stored format stays exactly as it is, and what existing callers read and write is unaffected.

A test should cover both checks: a whitespace reason throws ArgumentException, and a deletion instant before CreatedOnUtc throws without changing any property. It should check that a Local instant is stored as its UTC equivalent, and that the reason is trimmed. It should also show that equal creation and deletion instants are accepted. For the computed properties, it should cover TimeToDeletion on the three-day example and DeletedByCreator for the matching, differing and null-creator cases. All of this fits alongside the existing operation tests that already build this type.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the Sos.SgrOperacionDeletion table as an entity keyed by the string Id it
  * inherits from Entity<string>. It holds an operation's data together with who deleted it, when
- * and why. It links to related records through scalar Id columns, each paired with a navigation
- * property.
+ * and why, and can record that deletion in one checked step. It links to related records through
+ * scalar Id columns, each paired with a navigation property.
  */
 using Abp.Domain.Entities;
 using System;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The table name and schema are fixed here, so renaming the class leaves the mapped table
-    /// unchanged.
+    /// unchanged. Members marked NotMapped are computed from the stored columns and add no
+    /// columns of their own.
     /// </summary>
     [Table("SgrOperacionDeletion", Schema = "Sos")]
     public class SosSgrOperacionDeletion : Entity<string>
@@ -99,26 +100,81 @@
 
         /// <summary>
         /// Has no matching navigation property, so it stays a plain number rather than a mapped
-        /// link to a user.
+        /// link to a user. It is also compared with DeletedByUserId by DeletedByCreator.
         /// </summary>
         public long? CreatedByUserId { get; set; }
 
         [Required]
         public DateTime CreatedOnUtc { get; set; }
 
+        /// <summary>
+        /// Set together with DeletedByUserId and DeletionReason by RegisterDeletion, which never
+        /// lets it precede CreatedOnUtc.
+        /// </summary>
         [Required]
         public DateTime DeletedOnUtc { get; set; }
 
         [Required]
         public long DeletedByUserId { get; set; }
 
+        /// <summary>
+        /// RegisterDeletion stores it trimmed and rejects a blank value; assigning it directly
+        /// skips those checks.
+        /// </summary>
         [Required]
         public string DeletionReason { get; set; }
+
+        /// <summary>
+        /// Time elapsed between the creation of the operation and its deletion. Negative only
+        /// when the stored timestamps are inconsistent.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan TimeToDeletion => DeletedOnUtc - CreatedOnUtc;
+
+        /// <summary>
+        /// True when the user who created the operation is the one who deleted it. False when the
+        /// creator is unknown.
+        /// </summary>
+        [NotMapped]
+        public bool DeletedByCreator => CreatedByUserId.HasValue && CreatedByUserId.Value == DeletedByUserId;
+
+        /// <summary>
+        /// Records who deleted the operation, when and why in a single step. A local time is
+        /// converted to UTC, the deletion may not precede CreatedOnUtc and the reason is stored
+        /// trimmed. Nothing is assigned unless every check passes.
+        /// </summary>
+        public void RegisterDeletion(long deletedByUserId, string deletionReason, DateTime deletedOnUtc)
+        {
+            if (deletedByUserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletedByUserId), "The deleting user id must be positive.");
+            }
+
+            if (string.IsNullOrWhiteSpace(deletionReason))
+            {
+                throw new ArgumentException("A deletion reason is required.", nameof(deletionReason));
+            }
+
+            if (deletedOnUtc.Kind == DateTimeKind.Local)
+            {
+                deletedOnUtc = deletedOnUtc.ToUniversalTime();
+            }
+
+            if (deletedOnUtc < CreatedOnUtc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletedOnUtc), "The deletion cannot precede the creation of the operation.");
+            }
+
+            DeletedByUserId = deletedByUserId;
+            DeletionReason = deletionReason.Trim();
+            DeletedOnUtc = deletedOnUtc;
+        }
         #region relations
         /// <summary>
         /// Each navigation pairs with the Id property sharing its prefix, such as Person with
         /// PersonId. Where that Id is nullable, as for Cuenta, Producto, SucursalTransaccion and
-        /// OficialCuentaUser, the link is optional.
+        /// OficialCuentaUser, the link is optional. RegisterDeletion sets only DeletedByUserId and
+        /// leaves DeletedByUser as it is.
         /// </summary>
         public Commons.Descriptive OperacionTipo { get; set; }
         public People.Person Person { get; set; }
